The end-to-end tests of the History Extractor window check only part of what each command promises. Download checks cover just the first row. Settings dialogs are checked only for what they save, never for what they show when reopened. Only one separator is exported, and only one setting is shown to survive a restart. Reader failures are checked for a single command. The language choice is never shown to outlast a restart. The suite should pin these behaviours across all rows, settings, commands and starts, so that a regression in any of them fails a test.

The suite drives the main window through reflection. `Click` presses a private button or menu item and returns the texts of the dialogs it opened. `SaveCsv` calls the private FileOk handler and reads the written file back. The reader is a copied text file whose lines the tests inspect, edit or delete. Each test starts from default settings because XDG_CONFIG_HOME points at the per-instance temporary folder. That machinery is sound. The gaps are in what the tests ask of it.

The clearest gap is in `DownloadFillsTheGridAsTheDownloadSettingsSay`. After switching off the complete menu flow and switching on decimal download, it checks only `Table.Rows[0]`. Today that row goes from "Main>Treatment>Dose" and "1A" to "Dose" and "26". The other two rows can be seen elsewhere in the suite: the CSV tests show an ID2 row with "Main>Weight" and "0", and an ID1 row with "Main>Treatment>Days" and "FF". Nothing checks that those rows are converted too. A download that converts only its first record would pass today.

I want checks that do not depend on row order, because that order is not the same everywhere: the CSV puts ID2 first while the table puts ID1 first. So I give the class a small helper, `Column`. It returns the values of one named table column, sorted ordinally. With the default settings it should give "Main>Treatment>Days", "Main>Treatment>Dose", "Main>Weight" for SelectedMenuItem and "0", "1A", "FF" for EnteredValue. With the cut-down settings it should give "Days", "Dose", "Weight" and "0", "255", "26". Ordinal sorting puts "255" before "26", so the expected arrays are written in that order.

I also want a third download after restoring the defaults. It should bring row 0 back to exactly the ItemArray the test already asserts. This pins that a download replaces the table contents instead of keeping converted rows around. The existing second download only shows that the count stays at 3 and that row 0 is converted.

The failed download test checks the row count after the reader is deleted. I add one value check: row 0 still holds "Main>Treatment>Dose", so the kept rows really are the earlier ones. The reader commands test shows that an "error=-14" line turns a command into "Low or no battery". The download button is never run against that error, so a new test appends the same line after a good download. It expects that single message and three kept rows. This probably goes through the same error path as the other commands, and that is exactly what should be pinned.

The two settings tests check only that Ok stores and Cancel discards. Neither checks that the dialog shows the current values when it opens, which is half of what a settings dialog is for. Language test's local `Dialog` function already opens a dialog, reads from it and closes it. I lift that pattern into a class-level `Inspect<T>`, which opens the dialog of a menu item, applies a reader function and closes the form. The language test's local function then becomes a one-line use of it. The CSV test gains checks that a reopened dialog shows "," in SeparatorTextBox and QuotedCheck ticked after Ok. A new download-dialog test checks the defaults first, the complete menu flow on and decimal off, both known from the default download output. It then sets the opposite values in code, checks that they are shown, and checks that closing without Ok keeps them.

`StartsWithVersionAndKeepsSettingsAcrossStarts` round-trips only ExportSeparator. I extend it to ExportQuoted, DownloadCompleteMenuFlow, DownloadMenuResultDecimal and MatchItems. Together these cover the export group, the download group and the matching flag. The comment that speaks of "a setting" has to become plural. I also check that the table is empty at start and empty again on the next form. The table's contents are not settings and should not be restored with them. Its emptiness at start follows from the save test's no-data message on a fresh form.

On export, every CSV test uses ";" as the separator. Only the MatchItems test turns the header off, and it does so together with merging. A new test sets "," and leaves everything else at its defaults: no quotes, no row numbers, no decimal export, empty line end. The MatchItems test shows those defaults in its unquoted line that ends directly in "FF". Under them the header should read "Identifier,Transponder type,...,Special function". The first data line should read "ID2,FDX-B,982000999999999,Cow 13,2026-12-02,11:30:00,Main>Weight,0,Alarm", and the Dose line should end in "1A,None", since the export's decimal setting is off. Turning ExportColomnHeader off should leave exactly three lines, still starting with ID2.

The existing save test checks row numbers only on the first data line. I add a check that the last line starts with "\"3\";\"ID1\";". ID1 owns two of the three rows and ID2 comes first, so the third line can only be an ID1 row. I also sharpen the field-count check so that every line has the header's count, not just the first data line. That strengthens the check without loosening anything.

`ClearTableDeleteRowsAndHideColumns` checks the grid after a delete and after hiding column 6, but never whether the export follows. The MatchItems test shows that hiding grid columns changes the exported fields. Grid row 0 is bound to table row 0, the Dose row, so after the delete the export should have one header and two data lines, none containing "Main>Treatment>Dose". After the menu click hides the menu flow column, the header should lose "Selected menu item" and no line should contain "Main>". This is probably the same visibility logic as in the matching path, but the non-matching path deserves its own check. After the final Yes clears the table, saving should fall back to the no-data message seen on a fresh form.

In the reader commands test, only enable savemode has its "Done!" checked. Disable and set datetime are clicked with their messages ignored. I assert a single "Done!" for both. After the error line, disable and set datetime should also report "Low or no battery", so the error handling is shown to be shared. A new test deletes the reader and runs the three menu commands. Each should give the single "Serial port does not exist" message that the download already gives for a missing reader.

Finally, the language test shows that picking Dutch stores "nl-NL" in the settings, and the first test shows that settings outlive the form. Nothing checks that the next form actually starts in that language. A new test picks Dutch and closes the form. It then expects the next form to report "nl-NL", to label the download button "Downloaden", to show the Dutch CSV dialog title and checkbox text, and to give the Dutch serial port message for a missing reader. Without this, a form that stored the culture but never applied it at start would go unnoticed.

Every new check relies on texts and values already asserted somewhere in the suite. There are no new dialog names, captions or messages beyond those. No existing assertion is dropped or relaxed. The only structural change to an existing test is the language test's local function delegating to `Inspect`, which behaves the same: it reads the title and control text, then closes the dialog.

@@ -86,6 +86,26 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Opens the dialog of the named menu item, returns what read takes from it and closes it
+        /// without Ok, so no change made in it is kept.
+        /// </summary>
+        private T Inspect<T>(string item, Func<Form, T> read)
+        {
+            T value = default(T);
+            Click(item, f => { value = read(f); f.Close(); });
+            return value;
+        }
+
+        /// <summary>
+        /// The values of the named table column, sorted ordinally, so checks on all rows do not
+        /// rest on the row order.
+        /// </summary>
+        private string[] Column(string name)
+        {
+            return Table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StartsWithVersionAndKeepsSettingsAcrossStarts()
         {
@@ -95,13 +115,25 @@
                 Assert.Matches(@"History Extractor \d+\.\d+\.\d+\.\d+$", form.Text);
                 // The grid shows the ten columns of the table.
                 Assert.Equal(10, Get<DataGridView>("MenuHistoryDataGrid").Columns.Count);
-                // A setting changed in code is saved when the form closes and read back by the
-                // next form.
+                // Nothing is downloaded at start, so the table is empty.
+                Assert.Equal(0, Table.Rows.Count);
+                // Settings changed in code are saved when the form closes and read back by the
+                // next form, whether they belong to the export or to the download.
                 form.g_cSettings.ExportSeparator = "|";
+                form.g_cSettings.ExportQuoted = true;
+                form.g_cSettings.DownloadCompleteMenuFlow = false;
+                form.g_cSettings.DownloadMenuResultDecimal = true;
+                form.g_cSettings.MatchItems = true;
                 form.Close();
 
                 Start();
                 Assert.Equal("|", form.g_cSettings.ExportSeparator);
+                Assert.True(form.g_cSettings.ExportQuoted);
+                Assert.False(form.g_cSettings.DownloadCompleteMenuFlow);
+                Assert.True(form.g_cSettings.DownloadMenuResultDecimal);
+                Assert.True(form.g_cSettings.MatchItems);
+                // The table is not kept with the settings, so the next form starts empty too.
+                Assert.Equal(0, Table.Rows.Count);
             });
         }
 
@@ -117,6 +149,9 @@
                 // With default settings, a row holds the whole menu path and the entered value as
                 // downloaded, 1A.
                 Assert.Equal(new object[] { "ID1", "HDX", "982000123456789", "Cow 12", "2026-12-01", "10:00:01", "Main>Treatment>Dose", "1A", "3", "None" }, Table.Rows[0].ItemArray);
+                // The other rows are downloaded as they are too.
+                Assert.Equal(new[] { "Main>Treatment>Days", "Main>Treatment>Dose", "Main>Weight" }, Column("SelectedMenuItem"));
+                Assert.Equal(new[] { "0", "1A", "FF" }, Column("EnteredValue"));
 
                 form.g_cSettings.DownloadCompleteMenuFlow = false;
                 form.g_cSettings.DownloadMenuResultDecimal = true;
@@ -128,6 +163,18 @@
                 Assert.Equal("3", Table.Rows[0]["MenuItemLevel"]);
                 // With decimal download, 1A becomes 26.
                 Assert.Equal("26", Table.Rows[0]["EnteredValue"]);
+                // The other rows follow the same settings: each path is cut to its last step and
+                // each entered value is turned into decimal, FF into 255.
+                Assert.Equal(new[] { "Days", "Dose", "Weight" }, Column("SelectedMenuItem"));
+                Assert.Equal(new[] { "0", "255", "26" }, Column("EnteredValue"));
+
+                // Going back to the defaults and downloading again replaces the cut rows with the
+                // rows as first downloaded.
+                form.g_cSettings.DownloadCompleteMenuFlow = true;
+                form.g_cSettings.DownloadMenuResultDecimal = false;
+                Click("DownloadMenuHistoryBtn");
+                Assert.Equal(3, Table.Rows.Count);
+                Assert.Equal(new object[] { "ID1", "HDX", "982000123456789", "Cow 12", "2026-12-01", "10:00:01", "Main>Treatment>Dose", "1A", "3", "None" }, Table.Rows[0].ItemArray);
             });
         }
 
@@ -146,6 +193,25 @@
                 Assert.StartsWith("Serial port does not exist", message);
                 // The failed download leaves the three earlier rows in place.
                 Assert.Equal(3, Table.Rows.Count);
+                // Their values stay as the first download gave them.
+                Assert.Equal("Main>Treatment>Dose", Table.Rows[0]["SelectedMenuItem"]);
+            });
+        }
+
+        [Fact]
+        public void DownloadWithReaderErrorReportsItAndKeepsTheTable()
+        {
+            Ui.Test(() =>
+            {
+                Start();
+                Click("DownloadMenuHistoryBtn");
+                // An error line in the reader file makes the download fail as it does the other
+                // reader commands.
+                File.AppendAllText(reader, "error=-14\n");
+                Assert.Equal("Low or no battery", Assert.Single(Click("DownloadMenuHistoryBtn")));
+                // The failed download leaves the three earlier rows in place.
+                Assert.Equal(3, Table.Rows.Count);
+                Assert.Equal("Main>Treatment>Dose", Table.Rows[0]["SelectedMenuItem"]);
             });
         }
 
@@ -168,6 +234,29 @@
                 Assert.True(form.g_cSettings.DownloadCompleteMenuFlow);
                 Click("downloadSettingsToolStripMenuItem", toggle("OkBtn"));
                 Assert.False(form.g_cSettings.DownloadCompleteMenuFlow);
+                // Reopening the dialog shows the kept value.
+                Assert.False(Inspect("downloadSettingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "CompleteMenuFlowCheck").Checked));
+            });
+        }
+
+        [Fact]
+        public void DownloadSettingsDialogShowsTheCurrentSettings()
+        {
+            Ui.Test(() =>
+            {
+                Start();
+                // With default settings, the complete menu flow is on and the decimal download off.
+                Assert.True(Inspect("downloadSettingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "CompleteMenuFlowCheck").Checked));
+                Assert.False(Inspect("downloadSettingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "MenuResultDecimalCheck").Checked));
+
+                // Settings changed in code are shown the next time the dialog opens.
+                form.g_cSettings.DownloadCompleteMenuFlow = false;
+                form.g_cSettings.DownloadMenuResultDecimal = true;
+                Assert.False(Inspect("downloadSettingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "CompleteMenuFlowCheck").Checked));
+                Assert.True(Inspect("downloadSettingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "MenuResultDecimalCheck").Checked));
+                // Closing the dialog without Ok leaves those settings as they were.
+                Assert.False(form.g_cSettings.DownloadCompleteMenuFlow);
+                Assert.True(form.g_cSettings.DownloadMenuResultDecimal);
             });
         }
 
@@ -191,6 +280,9 @@
                 Click("settingsToolStripMenuItem", edit("OkBtn"));
                 Assert.Equal(",", form.g_cSettings.ExportSeparator);
                 Assert.True(form.g_cSettings.ExportQuoted);
+                // Reopening the dialog shows the kept values.
+                Assert.Equal(",", Inspect("settingsToolStripMenuItem", f => Ui.Field<TextBox>(f, "SeparatorTextBox").Text));
+                Assert.True(Inspect("settingsToolStripMenuItem", f => Ui.Field<CheckBox>(f, "QuotedCheck").Checked));
             });
         }
 
@@ -217,6 +309,8 @@
                 Assert.Equal("\"1\";\"ID2\";\"FDX-B\";\"982000999999999\";\"Cow 13\";\"2026-12-02\";\"11:30:00\";\"Main>Weight\";\"0\";\"Alarm\";", lines[1]);
                 // The export's decimal setting turns the entered value 1A into 26.
                 Assert.EndsWith("\"Main>Treatment>Dose\";\"26\";\"None\";", lines[2]);
+                // Row numbers count on through the last line, which holds the other ID1 row.
+                Assert.StartsWith("\"3\";\"ID1\";", lines[3]);
 
                 // Without row numbers, each caption still stands over its own value.
                 form.g_cSettings.ExportRowNumbers = false;
@@ -225,6 +319,32 @@
                 Assert.Equal("\"Identifier\";\"Transponder type\"", string.Join(";", lines[0].Split(';').Take(2)));
                 // Header and data lines keep the same field count.
                 Assert.Equal(lines[0].Split(';').Length, lines[1].Split(';').Length);
+                Assert.All(lines, l => Assert.Equal(lines[0].Split(';').Length, l.Split(';').Length));
+            });
+        }
+
+        [Fact]
+        public void SaveUsesTheSeparatorAndCanLeaveOutTheHeader()
+        {
+            Ui.Test(() =>
+            {
+                Start();
+                Click("DownloadMenuHistoryBtn");
+                form.g_cSettings.ExportSeparator = ",";
+                string[] lines = SaveCsv();
+                Assert.Equal(4, lines.Length);
+                // Unquoted by default, so the header holds the bare captions joined by the
+                // separator, without a trailing one.
+                Assert.Equal("Identifier,Transponder type,Transponder code,Custom name,Read date,Read time,Selected menu item,Entered value,Special function", lines[0]);
+                Assert.Equal("ID2,FDX-B,982000999999999,Cow 13,2026-12-02,11:30:00,Main>Weight,0,Alarm", lines[1]);
+                // With the export's decimal setting off, the entered value stays as downloaded.
+                Assert.EndsWith(",Main>Treatment>Dose,1A,None", lines[2]);
+
+                form.g_cSettings.ExportColomnHeader = false;
+                lines = SaveCsv();
+                // Without the header only the three data lines are written, ID2 still first.
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("ID2,", lines[0]);
             });
         }
 
@@ -288,11 +408,19 @@
                 grid.Rows[0].Selected = true;
                 Click("DeleteRowMenuItem");
                 Assert.Equal(2, grid.Rows.Count);
+                // The deleted row, the Dose row, is left out of the export as well.
+                string[] lines = SaveCsv();
+                Assert.Equal(3, lines.Length);
+                Assert.DoesNotContain(lines, l => l.Contains("Main>Treatment>Dose"));
 
                 // A click in the shown column menu raises its ItemClicked.
                 typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<ContextMenuStrip>("ColumnMenuStrip"), new object[] { new ToolStripItemClickedEventArgs(Get<ToolStripItem>("menuFlowToolStripMenuItem")) });
                 // Column 6 is the menu flow column, hidden by that click.
                 Assert.False(grid.Columns[6].Visible);
+                // The hidden column is left out of the export, caption and values both.
+                lines = SaveCsv();
+                Assert.DoesNotContain("Selected menu item", lines[0]);
+                Assert.DoesNotContain(lines, l => l.Contains("Main>"));
 
                 // Answering No to the clear question keeps both rows.
                 Click("ClearTableBtn", Ui.Answer(DialogResult.No));
@@ -300,6 +428,8 @@
                 // The menu item clears just like the button does once Yes is given.
                 Click("ClearTableMenuItem", Ui.Answer(DialogResult.Yes));
                 Assert.Equal(0, Table.Rows.Count);
+                // With the table cleared, saving gives the no-data message again.
+                Assert.Contains("There is no data available", Assert.Single(Click("SaveHistoryBtn")));
             });
         }
 
@@ -316,9 +446,10 @@
                 Assert.DoesNotContain("record=", File.ReadAllText(reader));
                 Assert.Equal("Done!", Assert.Single(Click("enableSavemodeToolStripMenuItem")));
                 Assert.Contains("savemode=1", File.ReadAllText(reader));
-                Click("disableSaveModeToolStripMenuItem");
+                // Each reader command confirms its success with the same message.
+                Assert.Equal("Done!", Assert.Single(Click("disableSaveModeToolStripMenuItem")));
                 Assert.Contains("savemode=0", File.ReadAllText(reader));
-                Click("setDatetimeToolStripMenuItem");
+                Assert.Equal("Done!", Assert.Single(Click("setDatetimeToolStripMenuItem")));
                 // Setting the date writes today's date into the reader file.
                 Assert.Contains("datetime=" + DateTime.Now.ToString("yyyy-MM-dd"), File.ReadAllText(reader));
 
@@ -327,6 +458,23 @@
                 // With that error, the command reports a low or missing battery.
                 Assert.Equal("Low or no battery", Assert.Single(Click("enableSavemodeToolStripMenuItem")));
                 Assert.Equal("Error while clearing historical data", Click("ClearMenuhistoryBtn", f => f.DialogResult = DialogResult.Yes)[1]);
+                // The other commands report the same error.
+                Assert.Equal("Low or no battery", Assert.Single(Click("disableSaveModeToolStripMenuItem")));
+                Assert.Equal("Low or no battery", Assert.Single(Click("setDatetimeToolStripMenuItem")));
+            });
+        }
+
+        [Fact]
+        public void ReaderCommandsWithoutReaderSayThePortDoesNotExist()
+        {
+            Ui.Test(() =>
+            {
+                Start();
+                File.Delete(reader);
+                // Like the download, each reader command gives a single serial port message when
+                // the reader is missing.
+                foreach (string item in new[] { "enableSavemodeToolStripMenuItem", "disableSaveModeToolStripMenuItem", "setDatetimeToolStripMenuItem" })
+                    Assert.StartsWith("Serial port does not exist", Assert.Single(Click(item)));
             });
         }
 
@@ -337,12 +485,7 @@
             {
                 Start();
                 // The texts of a settings dialog's title and one of its controls.
-                string Dialog(string item, string control)
-                {
-                    string texts = null;
-                    Click(item, f => { texts = f.Text + "|" + Ui.Field<Control>(f, control).Text; f.Close(); });
-                    return texts;
-                }
+                string Dialog(string item, string control) => Inspect(item, f => f.Text + "|" + Ui.Field<Control>(f, control).Text);
                 Click("dutchToolStripMenuItem");
                 Assert.Equal("Downloaden", Get<Button>("DownloadMenuHistoryBtn").Text);
                 // Picking Dutch also stores the culture name in the settings.
@@ -361,6 +504,26 @@
         }
 
         [Fact]
+        public void LanguageIsKeptAcrossStarts()
+        {
+            Ui.Test(() =>
+            {
+                Start();
+                Click("dutchToolStripMenuItem");
+                form.Close();
+
+                // The next form reads the stored culture name and starts in Dutch.
+                Start();
+                Assert.Equal("nl-NL", form.g_cSettings.Language);
+                Assert.Equal("Downloaden", Get<Button>("DownloadMenuHistoryBtn").Text);
+                Assert.Equal("CSV export instellingen|Items tussen aanhalingstekens", Inspect("settingsToolStripMenuItem", f => f.Text + "|" + Ui.Field<Control>(f, "QuotedCheck").Text));
+                File.Delete(reader);
+                // Messages use the stored language as well.
+                Assert.StartsWith("De seriële poort bestaat niet", Assert.Single(Click("DownloadMenuHistoryBtn")));
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheVersionAndExitSavesTheSettings()
         {
             Ui.Test(() =>
